Scanning a key in the lockchart opens its key line and leaves it open. After several scans the tree is full of opened lines nobody asked for, and even a scan that does not find its key leaves its line open.

A successful scan should close the key line that the scan before it opened. A scan that does not find its key should close the line it opened itself. Lines the user opened or operated stay as they are, and so do key groups in lines that were already open. After a reload, reset or data mode switch, earlier lines are left alone. The search result stays the same.

SearchScannedKey looks up the key line of the scanned key, opens it if it is closed, does the same for the key group, and reports whether the key's own row is listed afterwards. Nothing in it remembers that the opening was its own doing. Once the method returns, a line opened by a scan cannot be told from a line opened by the user, so nobody can tidy up after it.

Two effects follow. The first is accumulation: each scan of a key from another line adds one more opened line, and the row just searched for sits among branches that no longer matter. The second is the miss. The method returns false when the group or the key is not listed, but by then the line is already open, so a search with no result still changes the tree. A key that the current filter hides probably ends up exactly there.

Take key lines 3 and 8, both closed. Scanning a key of line 3 opens line 3, and scanning a key of line 8 then opens line 8. Under the present lines both are open at the end. Under the new ones the second scan opens line 8, finds the key, closes line 3 and remembers 8. The return value is true both times, as it is today.

For the miss, take line 5, closed, with group 20 in it, and a key 77 that belongs to that group but is not listed. Today line 5 opens, group 20 opens if it was closed, the method returns false and the branch stays open. With the change the result is still false, but line 5 is closed again, because this very scan opened it. If line 8 is remembered from an earlier scan, it stays open and stays remembered: a failed search is no reason to take away the result of the last good one.

So the service needs one piece of memory, the ID of the key line that the last successful scan opened. I hold it as a nullable int and not as an adapter. Callers replace rows through UpdateEntity, key lines among them, so a held adapter could stop being the one in the list. An ID can always be looked up again with FindItem, which already serves this method, and a line that is no longer listed simply yields nothing to close.

One ID is enough. Each successful scan either stays in the remembered line or closes it, so there is never more than one line to account for. When the new key lies in the remembered line, nothing is closed and the memory stands. When it lies in another line that was already open, the remembered line closes and the memory becomes empty, since this scan opened nothing that a later one should undo.

The order within a successful scan matters. I open the new branch and confirm that the key is listed before closing the old line. Closing the old line first would be shorter, but then a miss would have cost the user the previous result as well. The closing helper also checks that the line is in the Opened state, the same condition SetNodeStateKeyLine uses before CloseNode. A line that was closed by some other route in the meantime is therefore left alone.

The user's own actions have to win. The view model sets key lines through SetNodeStateKeyLine, so that is where a remembered line passes into the user's hands: whichever way it is set, its ID is forgotten. This holds even for a request to open a line that is already open, because someone who asks for that wants it open. If the user closes line 8 and opens it again, the next scan leaves it open. A key group that the user opens inside a scan's line does not protect the line, though, and I accept that to keep the rule simple.

The memory also has to end when the list it refers to does. GetKeyListBySystem with reset set and Reset both start the tree afresh, so both forget the ID. SetDataMode is more delicate, because callers hand it a list in Normal mode from several places, and probably do so in the ordinary course of a refresh. Forgetting on every call could wipe the memory between two scans and quietly defeat the feature, so I forget only when the mode really changes. In all these cases an open line is left open, which is the harmless side to err on.

I restrict the closing to key lines. CloseNode is used here with a key line adapter only, and I do not want to rest on it accepting a key group as well. The gain would be small anyway, since the accumulation comes mostly from whole lines. The consequence is that a group opened by a scan within an already open line remains open, as it does now. Closing a line whose group is open is nothing new, because SetNodeStateKeyLine already lets a user do that.

The alternative would be to let the view model do the tidying after it receives the result. It gets only a bool, however, and does not learn whether the line was closed before the scan. It would have to inspect the tree beforehand and repeat the rules about misses and user actions. Keeping this in the service leaves the method signatures as they are, so the existing call with the message's electronic key compiles unchanged. What still has to be checked is whether that caller does anything after a false result that counts on the line being open.

Tests should pin down the two examples above, plus a second scan within the same line, which must leave it open, and a scan into a line the user had opened, which must survive a further scan elsewhere. A remembered line that was set through SetNodeStateKeyLine must also survive the next scan. Finally, a repeated SetDataMode in the same mode must keep the memory, while a switch of mode or a reset must clear it.

@@ -15,6 +15,16 @@
     /// </summary>
     public class KeyListLockchartService : KeyListService, IKeyListLockchartService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The key line opened by the last successful scan; null when that scan opened none, or
+        /// when the line has since been set by the user or its list been replaced.
+        /// </summary>
+        private int? scannedKeyLineID;
+
+        #endregion
+
         #region Public Properties
 
         public KeyListDataMode KeyListDataMode { get; private set; } = KeyListDataMode.Normal;
@@ -33,20 +43,31 @@
         /// </summary>
         public ObservableCollection<KeyListItemAdapter> GetKeyListBySystem(int idSystem, SelectionKeyCylinderStates filterState, bool reset, SelectionStructure filterStructure)
         {
+            if (reset)
+                scannedKeyLineID = null;
+
             return GetKeyListBySystem(idSystem, filterState != SelectionKeyCylinderStates.ActiveElements, reset);
         }
 
         public new void SetDataMode(ObservableCollection<KeyListItemAdapter> baseList, KeyListDataMode dataMode)
         {
+            // The same mode is set again on a mere refresh; only a switch brings another list.
+            if (dataMode != KeyListDataMode)
+                scannedKeyLineID = null;
+
             base.SetDataMode(baseList, dataMode);
             KeyListDataMode = dataMode;
         }
 
         /// <summary>
         /// Opens a closed key line or closes an opened one; a line in any other state is left as it is.
+        /// The line is the user's from then on: a later scan does not close it.
         /// </summary>
         public Task SetNodeStateKeyLine(bool open, KeyListItemKeyLineAdapter keyLineAdapter)
         {
+            if (keyLineAdapter.ID.ID == scannedKeyLineID)
+                scannedKeyLineID = null;
+
             if (open && keyLineAdapter.NodeState == ListNodeState.Closed)
             {
                 OpenNode(keyLineAdapter);
@@ -61,22 +82,36 @@
 
         /// <summary>
         /// Opens the key line and key group of the scanned key; true when its row is then listed.
+        /// A key line opened by the scan before is then closed, unless the key lies in it. When the
+        /// row is not listed, a key line opened by this scan is closed again.
         /// </summary>
         public bool SearchScannedKey(ElectronicKey electronicKey)
         {
             KeyListItemAdapter keyLine = FindItem(KeyListItemType.KeyLine, electronicKey.IDKeyLine);
             if (keyLine == null)
                 return false;
-            if (keyLine.NodeState == ListNodeState.Closed)
+            bool openedByScan = keyLine.NodeState == ListNodeState.Closed;
+            if (openedByScan)
                 OpenNode((KeyListItemKeyLineAdapter)keyLine);
 
-            KeyListItemAdapter keyGroup = FindItem(KeyListItemType.KeyGroup, electronicKey.IDKeyGroup);
-            if (keyGroup == null)
+            if (!OpenScannedKeyGroup(electronicKey))
+            {
+                if (openedByScan)
+                    CloseListedKeyLine(electronicKey.IDKeyLine);
                 return false;
-            if (keyGroup.NodeState == ListNodeState.Closed)
-                OpenNode((KeyListItemKeyGroupAdapter)keyGroup);
+            }
 
-            return FindItem(KeyListItemType.ElectronicKey, electronicKey.ID) != null;
+            if (scannedKeyLineID != electronicKey.IDKeyLine)
+            {
+                if (scannedKeyLineID.HasValue)
+                    CloseListedKeyLine(scannedKeyLineID.Value);
+
+                scannedKeyLineID = null;
+                if (openedByScan)
+                    scannedKeyLineID = electronicKey.IDKeyLine;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -97,12 +132,37 @@
 
         public void Reset(int idSystem)
         {
+            scannedKeyLineID = null;
             Reset(idSystem, false);
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Opens the key group of the scanned key; true when the key's row is then listed.
+        /// </summary>
+        private bool OpenScannedKeyGroup(ElectronicKey electronicKey)
+        {
+            KeyListItemAdapter keyGroup = FindItem(KeyListItemType.KeyGroup, electronicKey.IDKeyGroup);
+            if (keyGroup == null)
+                return false;
+            if (keyGroup.NodeState == ListNodeState.Closed)
+                OpenNode((KeyListItemKeyGroupAdapter)keyGroup);
+
+            return FindItem(KeyListItemType.ElectronicKey, electronicKey.ID) != null;
+        }
+
+        /// <summary>
+        /// Closes the key line if it is listed and opened.
+        /// </summary>
+        private void CloseListedKeyLine(int idKeyLine)
+        {
+            KeyListItemAdapter keyLine = FindItem(KeyListItemType.KeyLine, idKeyLine);
+            if (keyLine != null && keyLine.NodeState == ListNodeState.Opened)
+                CloseNode((KeyListItemKeyLineAdapter)keyLine);
+        }
 
         private KeyListItemAdapter FindItem(KeyListItemType type, int id)
         {
